The pets page loads its list once, when the page's view model is built. If that load fails, the user is left with an empty page, nothing says why, and only rebuilding the page tries again. A new pet or a changed policy does not appear either. Please let the page reload the pets on request through a bindable `RefreshPetsCommand`, with its own busy state and a visible sign that the last load failed. A reload must keep opened pets open, keep the current list if it fails, and correct the no-pets message either way.

GetPets is an async void method which, by its own comment, is called from the constructor. It raises Activity, awaits GetCompletePets, and then ends in one of three ways: a caught exception, an empty list, or a filled PetDataItems and PetSummaries. Nothing in its shape expects a second run, and that is the real gap behind the missing reload.

The failure path shows the need most clearly. The catch hands the exception to AsyncErrorHandler, sets Activity to false and returns. HasNoPets is still false at that point, so a binding cannot tell "the service did not answer" from "nothing has happened yet". The page has no pets, no empty-state message and no flag it could use to offer another try.

Simply exposing GetPets as a command is not enough, because several lines are only right for a first run. HasNoPets is set to true on an empty list and never goes back to false, so a user who adds a first pet and reloads would see the pet and the no-pets message together. The opposite case is just as wrong: the empty branch returns without touching PetDataItems or PetSummaries, so a reload that finds no pets would leave the old groups beside the message.

The third problem is the open headers. The end of GetPets builds every SelectPetViewModel with Selected false and NotSelected true, and gives each group an empty list. On a first load that is what we want. On a reload it would close every pet the user has opened, which makes a refresh feel like a reset.

So I add RefreshPetsCommand in the same expression-bodied style as the neighbouring commands, and let GetPets take an optional isRefresh argument that defaults to false. The existing call without arguments keeps compiling and still takes the Activity route. I prefer this to a separate reload method, because that would repeat the whole mapping from summaries to display items or force me to pull it apart for no other reason.

For the busy state I keep Activity for the first load and add IsRefreshing for a reload. Activity probably drives a page-wide indicator, and covering a list that is already usable would be a step back. A separate flag also matches what Xamarin.Forms list controls expect for pull-to-refresh. It starts false and only matters to a page that binds it.

Two loads must not overlap, since the later answer would win whatever its age and the first to finish would clear the busy flags for both. A private _isLoadingPets field guards against that, and RefreshPets returns at once when it is set. There is one trap here: a pull gesture with a two-way binding can switch IsRefreshing on before the command runs. If the first load is still going, the spinner would then stand next to the Activity indicator. During any load exactly one of the two flags should be on, so the ignored request sets IsRefreshing to the opposite of Activity and the state is right again in both cases.

The IsRefreshing setter always raises its change, as the HasNoPets and Activity setters do. With SetProperty, writing false over false would notify nobody, and a control that has started its own spinner under a one-way binding would never hear that it should stop.

For failures I add LoadFailed, cleared when a load starts and set in the catch. The catch leaves PetDataItems, PetSummaries and HasNoPets alone, so a failed reload keeps whatever the user was looking at. Clearing the list there would punish someone for pulling down while the connection is poor. AsyncErrorHandler still receives the exception exactly as it does today.

Take a failing first load as an example. Under the present lines Activity goes true and then false, HasNoPets stays false, and that is the end of it. Under the new lines Activity behaves the same, but LoadFailed ends as true and the command can be executed. If that second attempt returns two pets, LoadFailed goes false at its start, IsRefreshing is true while it waits, and two groups appear.

Now take pets 11 and 12 with the header for 12 open. Running the present GetPets a second time would give two groups, both with Selected false and no children. With the new lines the headers that are selected are read from the old PetSummaries, 12 is matched by PetId, and its new group gets Selected true, NotSelected false and the freshly built PetItem. Pet 11 stays closed. If 12 has disappeared from the answer, its old header matches nothing and is dropped.

The moment of reading the open headers matters. I read them after the await, just before PetSummaries is replaced, so a header toggled while the request is under way is respected. Everything from there to the end runs without another await, so on the UI thread no tap can fall between the new PetDataItems and the new groups. The restored group has to be filled by the same rule as a tapped one, so I move the PetId match out of HeaderSelectedCommand into FillGroup and use it in both places. The result of a tap does not change.

On an empty answer I replace both collections with empty ones only if PetDataItems already exists. A first load without pets therefore still leaves them unassigned, and bindings see what they see now. The comments that say HasNoPets only ever becomes true, that Activity covers the whole pet load, and that groups are always built empty stop being true, so I correct them too. The page still has to bind the command and the two flags, and it should be checked that the service client really asks again on each call and does not hand back objects it has kept.

Tests with a fake service client should pin down the transitions: failure then success, empty then one pet with HasNoPets back to false, and one pet then empty with both collections cleared. They should also check that an open header survives a reload with its new item, that a failed reload leaves the same PetSummaries instance in place, and that a refresh during the first load makes no second service call and leaves IsRefreshing false.

@@ -2,8 +2,9 @@
  * Loads the signed-in user's pets with their current policies, turns each one into a display item,
  * and sends taps on those items to the detail, wellness, claim, coverage and policy-PDF flows. The
  * constructor starts two loads and returns without waiting for them. GetPets gets its list through
- * GetCompletePets, fills PetDataItems with one PetItem per pet, and builds an empty header group
- * per distinct pet in PetSummaries. GetAccountAsync fills Account. HeaderSelectedCommand later
+ * GetCompletePets, fills PetDataItems with one PetItem per pet, and builds a header group per
+ * distinct pet in PetSummaries. RefreshPetsCommand runs GetPets again and keeps opened headers
+ * open. GetAccountAsync fills Account. HeaderSelectedCommand later
  * fills or empties a group from PetDataItems when its header is toggled. OnNavigatedTo and
  * OnNavigatedFrom add and remove MessagingCenter subscriptions in pairs; on non-iOS platforms
  * these carry the download popup's result back to FileDownloadSuccess or FileDownloadFailed.
@@ -52,6 +53,13 @@
         private ObservableCollection<BrarafenContractsPortalModelPetSummary> _pets;
         private bool _hasNoPets = false;
         private bool _activity;
+        private bool _isRefreshing;
+        private bool _loadFailed;
+        /// <summary>
+        /// True from the start of GetPets until it ends, for the first load and for a refresh
+        /// alike, so that two loads never overlap.
+        /// </summary>
+        private bool _isLoadingPets;
         private BrarafenContractsPortalModelAccount _account;
         /// <summary>
         /// Holds one group per distinct pet, keyed by that pet's header selection state; a group's
@@ -104,6 +112,23 @@
         public DelegateCommand<PetItem> SubmitClaimForThisPetCommand => new DelegateCommand<PetItem>(SubmitClaimForThisPet);
         public DelegateCommand<PetItem> CceDetailCommand => new DelegateCommand<PetItem>(OnCceDetail);
         public DelegateCommand<PetItem> FutureCceDetailCommand => new DelegateCommand<PetItem>(OnFutureCceDetail);
+        public DelegateCommand RefreshPetsCommand => new DelegateCommand(RefreshPets);
+        /// <summary>
+        /// Loads the pets again. A request made while a load is still running is ignored.
+        /// </summary>
+        private void RefreshPets()
+        {
+            if (_isLoadingPets)
+            {
+                // A pull gesture may already have switched IsRefreshing on through its binding.
+                // While a load runs, either Activity or IsRefreshing is on, never both.
+                IsRefreshing = !Activity;
+                return;
+            }
+
+            GetPets(true);
+        }
+
         public DelegateCommand AddAPetCommand => new DelegateCommand(async () =>
         {
             await _navigationService.NavigateAsync("sandpiper:///MasterPage/NavPage/AddAPet");
@@ -310,8 +335,8 @@
         }
 
         /// <summary>
-        /// Starts false; GetPets only ever sets it to true, and only when the service returns no
-        /// pets.
+        /// Starts false; GetPets sets it to true when the service returns no pets and back to false
+        /// when it returns some. A failed load leaves it as it was.
         /// </summary>
         public bool HasNoPets
         {
@@ -324,8 +349,35 @@
         }
 
         /// <summary>
-        /// Busy flag for the pet load. GetPets sets it before awaiting and clears it on each exit
-        /// path: failure, empty list and success.
+        /// Busy flag for a refresh, meant for a pull-to-refresh binding. The change is raised even
+        /// when the value stays the same, so a control that started its own spinner is told to stop.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest pet load failed; cleared as soon as the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Busy flag for the first pet load; a refresh uses IsRefreshing instead. GetPets sets it
+        /// before awaiting and it is cleared on each exit path: failure, empty list and success.
         /// </summary>
         public bool Activity
         {
@@ -385,12 +437,18 @@
         }
 
         /// <summary>
-        /// async void called from the constructor, so a failed service call is handled here: it
-        /// clears Activity and leaves the list empty.
-        /// </summary>
-        private async void GetPets()
-        {
-            Activity = true;
+        /// async void called from the constructor and from RefreshPets, so a failed service call is
+        /// handled here: it sets LoadFailed, clears the busy flags and leaves the list as it was.
+        /// </summary>
+        private async void GetPets(bool isRefresh = false)
+        {
+            _isLoadingPets = true;
+            LoadFailed = false;
+            if (isRefresh)
+                IsRefreshing = true;
+            else
+                Activity = true;
+
             ObservableCollection<BrarafenContractsPortalModelCurrentPetSummary> petList;
             try
             {
@@ -399,18 +457,26 @@
             catch (Exception ex)
             {
                 AsyncErrorHandler.HandleException(ex);
-                Activity = false;
+                LoadFailed = true;
+                EndPetLoad();
                 return;
             }
 
-            // With no pets it shows the empty state and returns early, leaving PetDataItems and
-            // PetSummaries unassigned.
+            // With no pets it shows the empty state and returns early. Pets from an earlier load
+            // are dropped; on a first load PetDataItems and PetSummaries stay unassigned.
             if (petList.Count == 0)
             {
-                Activity = false;
+                if (PetDataItems != null)
+                {
+                    PetDataItems = new ObservableCollection<PetItem>();
+                    PetSummaries = new ObservableCollection<Grouping<SelectPetViewModel, PetItem>>();
+                }
+                EndPetLoad();
                 HasNoPets = true;
                 return;
             }
+
+            HasNoPets = false;
 
             // Assigning a new collection, rather than clearing the old one, raises one property
             // change for the whole reload.
@@ -466,12 +532,48 @@
             }
 
 
+            // Read only now, after the await, so headers toggled during a refresh count as well.
+            List<SelectPetViewModel> openHeaders = new List<SelectPetViewModel>();
+            if (PetSummaries != null)
+                openHeaders = PetSummaries.Select(g => g.Key).Where(k => k.Selected).ToList();
+
             // Makes one unselected header per PetItem and keeps the first per PetId, so a
-            // duplicated pet id gives a single group. Each group starts empty.
+            // duplicated pet id gives a single group. A group starts empty unless its pet was open
+            // before a refresh.
             PetSummaries = new ObservableCollection<Grouping<SelectPetViewModel, PetItem>>();
             List<SelectPetViewModel> selectCategories = PetDataItems.Select(x => new SelectPetViewModel { PetSummary = x.PetSummary, Selected = false, NotSelected = true }).GroupBy(sc => new { sc.PetSummary.PetId }).Select(g => g.First()).ToList();
-            selectCategories.ForEach(sc => PetSummaries.Add(new Grouping<SelectPetViewModel, PetItem>(sc, new List<PetItem>())));
+            foreach (SelectPetViewModel header in selectCategories)
+            {
+                var petGroup = new Grouping<SelectPetViewModel, PetItem>(header, new List<PetItem>());
+                if (openHeaders.Any(h => h.PetSummary.PetId == header.PetSummary.PetId))
+                {
+                    header.Selected = true;
+                    header.NotSelected = false;
+                    FillGroup(petGroup);
+                }
+                PetSummaries.Add(petGroup);
+            }
+            EndPetLoad();
+        }
+
+        /// <summary>
+        /// Clears both busy flags and allows the next load; every exit path of GetPets calls it.
+        /// </summary>
+        private void EndPetLoad()
+        {
             Activity = false;
+            IsRefreshing = false;
+            _isLoadingPets = false;
+        }
+
+        /// <summary>
+        /// Copies the PetDataItems that belong to the group's pet into the group.
+        /// </summary>
+        private void FillGroup(Grouping<SelectPetViewModel, PetItem> petGroup)
+        {
+            // The non-nullable PetId.Value is compared with the header's nullable PetId using
+            // lifted equality, so a header with no id matches nothing.
+            PetDataItems.Where(i => i.PetSummary.PetId.Value == petGroup.Key.PetSummary.PetId).ForEach(petGroup.Add);
         }
 
 
@@ -596,9 +698,7 @@
 
                     if (g.Key.Selected)
                     {
-                        // The non-nullable PetId.Value is compared with the header's nullable
-                        // PetId using lifted equality, so a header with no id matches nothing.
-                        PetDataItems.Where(i => i.PetSummary.PetId.Value == g.Key.PetSummary.PetId).ForEach(g.Add);
+                        FillGroup(g);
                     }
                     else
                     {
